The ADD_Procondif entity stores its eight octave-band values in separate properties, so code that works through the bands by frequency has to pick the matching property itself each time. It should be possible to ask an entity for the octave value of a given band frequency in Hz. A frequency with no stored band must be rejected, never answered with a number. Stored columns and existing properties stay as they are.

The entity holds its octave data as individual double properties, Octave_4000 and Octave_8000 among them, and the header comment says outright that the class computes nothing. The band frequency therefore exists only as part of a property name. Code that has the frequency as a number, for instance in a loop over the bands, has no way to hand it to the entity and must carry its own mapping from number to property. Each such mapping is a chance to pair a frequency with the wrong band, and since every value is a plain double, the compiler would not notice.

I want that mapping to live once, next to the properties it reads. A method GetOctave taking an int frequency and returning a double does this with a plain switch. Building the property name from the number and using reflection would be shorter, but it would lose compile-time checking of the names and turn a typo into a runtime failure. A dictionary property would need to be filled from values that can change after construction, and it would add a public property to a class that is mapped to a table. The context configures this entity and gives it a key of Valid, Serie and MarketArea; a method adds no column to that model, so nothing about the mapping has to change.

The case that matters most is a frequency that is not one of the eight. Returning 0 would be wrong, because 0 is a legitimate content of a non-nullable double and the caller could not tell a stored zero from a missing band. So I throw ArgumentOutOfRangeException carrying the offending frequency. That needs the System namespace imported. I also do not round to the nearest band: 300 is not 250, and guessing would hide a mistake in the caller.

Take an entity whose Octave_8000 is 31.5. Today a caller holding the number 8000 gets 31.5 only by choosing Octave_8000 in its own code. With the method, GetOctave(8000) returns 31.5, and GetOctave(300) throws instead of producing a value. If Octave_8000 is set to a new number later, the next call returns that number, because nothing is copied. The properties themselves keep their attributes, types and accessors, so existing reads and writes behave as before.

The header comment has to follow, since its claims that every member overrides a base property and that the class computes nothing both stop being true. A test should give all eight properties distinct values and check each frequency against its own property, which catches any crossed pair, then check that 0 and 300 throw. One limit is worth remembering: the method is meant for loaded entities, as EF Core probably cannot translate it inside a query filter. It also remains to be checked that the base class has no member called GetOctave already, though I consider that unlikely.

@@ -1,10 +1,12 @@
 /*
  * Maps rows of the ADD_Procondif table to an entity made only of stored values. These are the
  * coefficients C01 to C14, f-prefixed factors and their reference values, pressure and sound-power
- * factors, eight octave-band values, and diameters. Every member overrides a base-class property
- * and carries a DisplayName equal to its own name. The class computes nothing, and its
- * parameterless constructor only forwards to the base constructor.
+ * factors, eight octave-band values, and diameters. Every property overrides a base-class property
+ * and carries a DisplayName equal to its own name. The only logic is GetOctave, which picks the
+ * stored octave value for a band frequency; the parameterless constructor only forwards to the
+ * base constructor.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -104,6 +106,34 @@
         public override double Octave_4000 { get; set; }
         [DisplayName("Octave_8000")]
         public override double Octave_8000 { get; set; }
+        /// <summary>
+        /// Returns the stored octave value for a band frequency in Hz. A frequency without a
+        /// stored band throws, because 0 could not be told apart from a stored zero.
+        /// </summary>
+        public double GetOctave(int frequency)
+        {
+            switch (frequency)
+            {
+                case 63:
+                    return Octave_63;
+                case 125:
+                    return Octave_125;
+                case 250:
+                    return Octave_250;
+                case 500:
+                    return Octave_500;
+                case 1000:
+                    return Octave_1000;
+                case 2000:
+                    return Octave_2000;
+                case 4000:
+                    return Octave_4000;
+                case 8000:
+                    return Octave_8000;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(frequency), frequency, "No octave band is stored for this frequency.");
+            }
+        }
         [DisplayName("f1_LW")]
         public override double f1_LW { get; set; }
         [DisplayName("f2_LW")]
